The overall compression classification of a section says compact whenever neither the flange nor the web is slender, even if one of them has been graded noncompact. A section with a noncompact flange is therefore reported as compact, which contradicts the segment grades it was derived from and differs from how the overall flexure classification treats the same grades. The compression result should be the worst of the flange and web grades: slender, then noncompact, then compact. Sections reported as slender today must still be slender, and the flexure classification must give the same answers as now.

GetCompressionClassification asks GetCompressionValues for the grade of the flange and of the web, then reduces the two to one answer. The reduction only tests for eClassSlender. If neither segment is slender it returns eClassCompact, and the comment above it admits that this happens whatever grade the segments had. So eClassNonCompact can go into this method but can never come out of it, and the caller has no hint that anything was lost.

GetFlexureClassification starts from the same kind of pair and handles it properly. After ruling out slender it checks both segments for eClassNonCompact, and returns that grade if either one has it. Nothing about compression justifies a different reduction: a section cannot be better than its worst segment in either check. The compression method looks like a shorter form of the same idea with the middle grade left out, so I treat this as a defect in the reduction and leave the segment grading alone.

A concrete pair shows it. Take a flange graded eClassNonCompact and a web graded eClassCompact. Today both inequality tests against eClassSlender pass and the compression method returns eClassCompact, while the flexure method given the same two grades returns eClassNonCompact. With the ranking I want, the slender test fails, the noncompact test matches on the flange, and compression returns eClassNonCompact as well. For a slender web with a compact flange, both the present lines and the new ones return eClassSlender.

The smallest fix would be to copy the nested conditions from the flexure method into the compression one. I would rather not, because two separate copies of one rule are what allowed them to disagree. Instead I put the ranking in one private static method, GetGoverningClassification, which takes the flange and web grades, and let both public methods return its result. It needs no section, material or design code, so it has no reason to be an instance method.

Inside that method I compare against the named enum members, worst first, and do not take a maximum of the underlying numbers. A maximum would be shorter, but it would tie the result to the declaration order of ESlendernessClassification, which I would have to check and which someone could later reorder without thinking of this code. Explicit comparisons also keep the fallthrough that flexure has now: anything that is neither slender nor noncompact ends up as eClassCompact. Flexure therefore returns the same grade for every pair of inputs, only with the tests written the other way round.

The visible effect is confined to compression sections with at least one noncompact segment and no slender one. The member capacity code compares the compression result with eClassSlender, for equality or inequality, and those comparisons come out the same, since the slender outcome is decided exactly as before. Anything that displays the grade or tests it for eClassCompact would see the new value, and that difference is the one being asked for. Such places probably are few, but they are worth a search before this goes in.

One thing still has to be checked. The segment grade comes from mDesignCode.CompressionClassification, which receives only the slenderness and the noncompact limit. With a single limit to compare against, it may well label every segment within that limit noncompact, in which case most nonslender sections will now read noncompact in compression. I think that is still the right answer for this method, because it then agrees with the segment grades reported through GetCompressionValues, and the choice of label belongs to the design code class.

A test should pin the overall compression grade for a noncompact flange with a compact web, the reverse pair, both segments noncompact, both compact, and a slender segment on either side combined with a noncompact one. The last case guards the order of the two checks, since slender must win over noncompact. Running the same pairs through the flexure classification would confirm that its answers have not moved. The segment slenderness values and limits need no new assertions, because only the step that combines the two grades is different.

@@ -91,20 +91,34 @@
             Classification = mDesignCode.CompressionClassification(Slenderness, NonCompactLimit);
         }
 
+        /// <summary>
+        /// The worst segment governs the section. Slender outranks noncompact, which outranks
+        /// compact: a slender web with a compact flange is slender, and a noncompact flange with
+        /// a compact web is noncompact.
+        /// </summary>
+        private static ESlendernessClassification GetGoverningClassification(ESlendernessClassification FlangeClassification, ESlendernessClassification WebClassification)
+        {
+            if (FlangeClassification == ESlendernessClassification.eClassSlender || WebClassification == ESlendernessClassification.eClassSlender)
+            {
+                return ESlendernessClassification.eClassSlender;
+            }
+
+            if (FlangeClassification == ESlendernessClassification.eClassNonCompact || WebClassification == ESlendernessClassification.eClassNonCompact)
+            {
+                return ESlendernessClassification.eClassNonCompact;
+            }
+
+            return ESlendernessClassification.eClassCompact;
+        }
+
         public ESlendernessClassification GetCompressionClassification()
         {
             ESlendernessClassification lFlangeClassification, lWebClassification;
             double lSlenderness, lLimitIgnore;
             GetCompressionValues(ESectionSegment.eFlange, out lFlangeClassification, out lSlenderness, out lLimitIgnore);
             GetCompressionValues(ESectionSegment.eWeb, out lWebClassification, out lSlenderness, out lLimitIgnore);
-            // Any segment graded slender makes the section slender; otherwise compact is returned,
-            // whatever grade the segments had.
-            if (lWebClassification != ESlendernessClassification.eClassSlender && lFlangeClassification != ESlendernessClassification.eClassSlender)
-            {
-                return ESlendernessClassification.eClassCompact;
-            }
-
-            return ESlendernessClassification.eClassSlender;
+            // A noncompact segment makes the section noncompact, the same ranking as in flexure.
+            return GetGoverningClassification(lFlangeClassification, lWebClassification);
         }
 
         public ESlendernessClassification GetFlexureClassification()
@@ -113,18 +127,7 @@
             double lSlenderness, lLimitIgnore, lCompactIgnore;
             GetFlexureValues(ESectionSegment.eFlange, ECompressionFlange.eCriticalFlange, out lFlangeClassification, out lSlenderness, out lCompactIgnore, out lLimitIgnore);
             GetFlexureValues(ESectionSegment.eWeb, ECompressionFlange.eCriticalFlange, out lWebClassification, out lSlenderness, out lCompactIgnore, out lLimitIgnore);
-            // Slender outranks noncompact, which outranks compact: a slender web with a compact
-            // flange is slender, and a noncompact flange with a compact web is noncompact.
-            if (lWebClassification != ESlendernessClassification.eClassSlender && lFlangeClassification != ESlendernessClassification.eClassSlender)
-            {
-                if (lWebClassification != ESlendernessClassification.eClassNonCompact && lFlangeClassification != ESlendernessClassification.eClassNonCompact)
-                {
-                    return ESlendernessClassification.eClassCompact;
-                }
-                return ESlendernessClassification.eClassNonCompact;
-            }
-
-            return ESlendernessClassification.eClassSlender;
+            return GetGoverningClassification(lFlangeClassification, lWebClassification);
         }
     }
 }
